An image bound to an atlas element always shows the whole element, upright. Binding overwrites the RawImage's uvRect, so the usual Unity way to show one cell of a sheet or a mirrored picture is lost once the texture lives in the atlas.

Let callers state, when they allocate an image, which part of the element it shows. Use the uvRect convention relative to the element, with negative sizes mirroring. Native sizing should follow the chosen part. A part that is empty or reaches outside the element must be reported and not drawn. Allocations that ask for nothing special must look exactly as today.

The callback built in applyToObjWithParamCore assigns img.uvRect from uvOffset and uvScale alone, with a small trim. Nothing about the caller's wishes enters that calculation, and whatever uvRect the RawImage had is replaced. On a standalone texture a caller would crop or mirror through uvRect. Here the only option is to write uvRect after binding, which means knowing the atlas position and losing the result whenever the callback runs again.

The request belongs on ImageAllocationParam, because that is where a caller already describes one binding. I add an optional last constructor argument, so existing calls keep compiling; the tests, for example, construct the parameter with only a name and an object. The hash is still computed from the name alone. Two images showing different cells of one sheet therefore carry the same texture hash, and should share one atlas element instead of each packing a copy. Giving each crop its own name through the texture loader would lose that.

For units I choose the normalised uvRect convention over pixels. RawImage users know it, and it needs no knowledge of the texture's size. It also lets me check the bounds in the constructor, before anything is unbound or allocated, whereas pixel bounds could only be checked once texW and texH are known. A negative width or height mirrors the axis, as it does on a plain RawImage: (1, 0, -1, 1) is the whole picture flipped left to right.

One part of the uvRect convention cannot carry over. On a standalone texture a width of 2 can tile; inside an atlas it would run into whatever is packed next door. So a region that leaves the 0 to 1 range, or has no extent, goes to Diagnostics.Error.stop like the other misuse in this class. I don't want to rely on that call never returning, so the region is then dropped and the image falls back to the whole element. The comparison allows 0.00001 of slack, because thirds and similar fractions can land just past 1 in float arithmetic. On an element 1024 pixels wide that is about a hundredth of a texel.

The awkward part is getting the region to where it is used. applyToObjWithParamCore receives the object, the allocation info and the texture, but not the allocation parameter. Storing the region on the allocation info would be wrong, since that describes the element and is probably shared by every image using the texture. The region belongs to the object's binding, so the binder keeps a dictionary from object to region. Writing it in allocateObjInit makes it available before the object is set up, and leaving it in place for the life of the binding means a repeated apply gives the same picture.

Order matters when an object is rebound. deallocObj runs first and should reach releaseOnlyObjCore, which now forgets the record, so the new region has to be written after that call. When no region is given I remove any leftover explicitly. That way an object first bound to a cell and later rebound without a region shows the whole new element.

For numbers, take a 1024 atlas with uvOffset (0.25, 0.5), uvScale (0.125, 0.0625) and an element of 128 by 64. Today the uvRect is x 0.25, y about 0.50049, width 0.1240234375 and height 0.06103515625, with a native size of 127 by 62.5. Without a region the new code multiplies by 1 and adds 0, so it produces the same values. With (0.5, 0, 0.5, 1), x becomes 0.3125 and the width 0.0615234375, and the native size is 63 by 62.5. With (0.5, 0, -0.5, 1), the left half mirrored, x is 0.3115234375 and the width is -0.0615234375, at the same size.

I narrow first, trim second and mirror last. The trim is lopsided vertically, half a texel at the bottom and a full one at the top, so applying it to an already negative height would push the sampled area outward. Trimming the upright rectangle and then swapping its ends samples exactly the same texels in either direction. The same trim also keeps the neighbouring cells of a sheet above, below and to the right from bleeding into the one shown. The cost is that a region needs to be wider than one texel and taller than one and a half, or nothing sensible is left; very small whole textures already have that limit.

Tests should pin the default uvRect and size, a cropped half, and a mirrored half covering the same span as its upright twin. They should also cover a rebind from a region to none, two objects with different regions of one name, and rejection of (0, 0, 2, 1) and of a zero width. A region ending at one third plus two thirds should be accepted.

@@ -4,9 +4,11 @@
  * permission and the pin mode. allocateObjInit unbinds an already bound object through the parent
  * manager before building the core parameter. applyToObjWithParamCore builds a callback that sets
  * the atlas texture, an inset uvRect and optionally the rect size, then passes it to the object
- * together with the texture hash.
+ * together with the texture hash. An allocation may name a region of the element, in which case the
+ * uvRect and the rect size cover only that region, mirrored if asked.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,34 @@
 namespace MergedTex {
   public sealed class BinderForImage : BinderTBase<MergedImageTexObj, BinderForImage.ImageAllocationParam> {
     public class ImageAllocationParam : IAllocationParam {
-      public ImageAllocationParam (string name, MergedImageTexObj gameObj, bool canRealloc = false, AllocationMode mode = AllocationMode.Default) {
+      // region follows the convention of RawImage.uvRect, but relative to the element: (0, 0, 1, 1)
+      // is the whole element with the origin at its lower left, and a negative width or height
+      // mirrors that axis. Without a region the whole element is shown.
+      public ImageAllocationParam (string name, MergedImageTexObj gameObj, bool canRealloc = false, AllocationMode mode = AllocationMode.Default, Rect? region = null) {
         Name       = name; GameObj = gameObj;
         CanRealloc = canRealloc; Mode = mode;
         // The hash is computed once from name, and both properties have private setters, so Name
         // and TexNameHash cannot drift apart.
         TexNameHash = CRC32.compute (name);
+
+        // Other textures lie beyond the element, so a region cannot tile or reach outside it. Such
+        // a region is reported and dropped.
+        if (region.HasValue && !(isInside (region.Value.x, region.Value.width) && isInside (region.Value.y, region.Value.height))) {
+          Diagnostics.Error.stop ("アトラス要素の範囲外または空の領域が指定された");
+          region = null;
+        }
+        Region = region;
+      }
+
+      public Rect? Region { get; private set; }
+
+      // Absorbs float rounding in fractions such as 1/3 + 2/3.
+      private const float RegionTolerance = 0.00001f;
+
+      private static bool isInside (float start, float length) {
+        float low  = length < 0 ? start + length : start;
+        float high = length < 0 ? start : start + length;
+        return length != 0 && low >= -RegionTolerance && high <= 1 + RegionTolerance;
       }
 
       public string                Name       { get; private set; }
@@ -32,6 +56,12 @@
       public AllocationMode        Mode       { get; private set; }
       object IAllocationParam.ResultObj { get { return GameObj; } }
     }
+
+    private static readonly Rect WholeElement = new Rect (0, 0, 1, 1);
+
+    // Regions of the bound objects that asked for one. applyToObjWithParamCore receives the object
+    // but not its allocation parameter, so the region is kept here while the object is bound.
+    private readonly Dictionary<MergedImageTexObj, Rect> regions_ = new Dictionary<MergedImageTexObj, Rect> ();
 
     public BinderForImage (Func<string, Texture2D> textureLoader = null, bool autoUnloadTex = true) : base (textureLoader, autoUnloadTex) {}
 
@@ -52,6 +82,10 @@
         parentManager_.deallocObj (alcPrm.GameObj);
       }
 
+      // This comes after the unbinding above, which forgets the region of the previous binding.
+      if (alcPrm.Region.HasValue) regions_[alcPrm.GameObj] = alcPrm.Region.Value;
+      else regions_.Remove (alcPrm.GameObj);
+
       cap = new CoreAllocationParam (alcPrm.TexNameHash, alcPrm.Name, alcPrm.Mode != AllocationMode.Default, this);
     }
 
@@ -60,14 +94,32 @@
     }
 
     protected override void applyToObjWithParamCore (_AllocationInfo allocInfo, MergedImageTexObj image, LocatedBitBltTexture tex, Vector2 uvOffset, Vector2 uvScale) {
+      Rect region;
+      if (!regions_.TryGetValue (image, out region)) region = WholeElement;
+
+      // The region is split into an upright rect and the mirroring, so that the trim below is the
+      // same in both directions.
+      bool mirrorX = region.width < 0;
+      bool mirrorY = region.height < 0;
+      Vector2 regionPos  = new Vector2 (mirrorX ? region.x + region.width : region.x, mirrorY ? region.y + region.height : region.y);
+      Vector2 regionSize = new Vector2 (mirrorX ? -region.width : region.width, mirrorY ? -region.height : region.height);
+
+      uvOffset += Vector2.Scale (uvScale, regionPos);
+      uvScale   = Vector2.Scale (uvScale, regionSize);
+
       Action<RawImage> modifyBaseAction = img => {
         img.texture = tex.Texture;
         // The rect moves up half a texel and shrinks by one texel in width and 1.5 texels in
         // height; for a 1024 atlas, y gains about 0.00049.
-        img.uvRect  = new Rect (uvOffset.x, uvOffset.y + 0.5f / tex.Texture.height, uvScale.x - 1.0f / tex.Texture.width, uvScale.y - 1.5f / tex.Texture.height);
-        // The atlas is square, so uvScale times the atlas size is texW by texH, and the trimmed UV
-        // extent is exactly texW - 1 by texH - 1.5 pixels, which this size matches.
-        if (image.FixSizeToNativeSize) RectTransTransformer.setRectSize (img.rectTransform, new Vector2 (allocInfo.texW - 1, allocInfo.texH - 1.5f));
+        Rect uv = new Rect (uvOffset.x, uvOffset.y + 0.5f / tex.Texture.height, uvScale.x - 1.0f / tex.Texture.width, uvScale.y - 1.5f / tex.Texture.height);
+        // A mirrored axis starts at the far edge and runs back over the same texels.
+        if (mirrorX) { uv.x += uv.width;  uv.width  = -uv.width; }
+        if (mirrorY) { uv.y += uv.height; uv.height = -uv.height; }
+        img.uvRect = uv;
+        // The atlas is square, so uvScale times the atlas size is the region's size in pixels, and
+        // this size matches the trimmed UV extent; for the whole element it is texW - 1 by
+        // texH - 1.5.
+        if (image.FixSizeToNativeSize) RectTransTransformer.setRectSize (img.rectTransform, new Vector2 (allocInfo.texW * regionSize.x - 1, allocInfo.texH * regionSize.y - 1.5f));
       };
 
       image.__setSpriteCore__ (parentManager_, modifyBaseAction, allocInfo.texNameHash);
@@ -80,6 +132,7 @@
     }
 
     protected override void releaseOnlyObjCore (MergedImageTexObj image) {
+      regions_.Remove (image);
       image.__releaseSpriteCore__ ();
     }
   }
